What sets one world apart from another is scattered through the world scene builder. The boss arena rows sit in one anonymous tuple table, while the falling spikes, the Sand Tombs' mummy and the sleeping World 6 boss are separate `world == N` checks deep inside the build. To see or change one world's setup you have to read the whole method, and nothing shows a check that is missing.

Each world should be described in one place, with its arena, level settings and enemy replacements together. The scenes must come out exactly as they do today. Asking for a world that has no description should fail clearly before anything is built.

Today the scene of a world is assembled by `World(int world, ...)`, and its per-world knowledge comes from four unrelated places. One is the `s_arenas` table of anonymous tuples `(init, star, parts)`, indexed by `world - 1`. The others are three literal comparisons in the body: `grid.m_spikesFalls = world == 3`, `if (world == 5) grid.m_enemies[1] = ...` for the mummy, and `if (world == 6)`, which instantiates the boss in the arena and deactivates it. The arena table is at least data. The other three are control flow. Anyone who wants to know "what is special about World 5" has to read the whole method and hope they have not missed a branch.

The arena tuples are also thin. A tuple entry like `(26, 24, null)` does not say which number is the boss spot and which the star spot unless you go back to the comment above the table. The `null` for parts only means "four copies of the init row" because of an `??` fallback far below in the body. It works, but the meaning of one table entry is split between the declaration and a line near the end of `World`.

The need is to describe each world once, in one readable place, and to make `World` a plain interpreter of that description. The result must not change. Every scene built for worlds 1 to 8 should get the same grid flags, the same enemy replacement, the same boss marks at the same rows and the same treatment of the World 6 boss. Callers include the bonus scene and the endless run, which both call `World(1, ...)` with their own grid type and, for the endless run, their own HUD. They pass nothing about world settings, so the signature stays as it is.

I am replacing the tuple array with a small private nested class, `WorldSetup`, and a table `s_worlds` of eight instances with one line per world. The required values go through a constructor: the boss's init row, the star row and the optional part rows as `params int[]`. The optional traits are fields with defaults, set by object initializers only where a world differs. These are `m_spikesFall`, `m_bossInScene` and `m_enemies`, an array of `(index, prefab)` pairs. The fields use the `m_` prefix that the rest of the code uses for component fields, so the table reads in the house style. Each line gets a trailing comment naming the world, and the mummy line keeps the "Sand Tombs" remark.

I considered two lighter options. One is to add more elements to the existing tuple. Seven positional elements in a tuple, most of them `false` or `null`, would be worse to read than what is there now, and every world would have to spell out every trait. The other is a `switch` on the world number inside `World`. That keeps the logic in control flow and just gathers it. A data table with defaults gives the reader one line per world, and only the exceptions show up on it.

The parts fallback moves into the constructor. When no part rows are passed, `m_bossPartRows` becomes four copies of the init row, exactly as `arena.parts ?? new[] { arena.init, arena.init, arena.init, arena.init }` did. World 2 is written `new WorldSetup(27, 22)`. Under the present lines it yields marks `BossPartPosition0` to `BossPartPosition3`, all at y = -27. Under the new lines `m_bossPartRows` is `{ 27, 27, 27, 27 }`, so the same four marks come out at y = -27. World 8 passes `47, 75, 82, 92` explicitly and still gets marks at -47, -75, -82 and -92, with its boss at -47 and its star at -94.

The enemy replacement becomes a loop over `setup.m_enemies`. For World 5 the single pair `(1, "EnemyMummy")` does what the old `if` did: `grid.m_enemies[1] = GamePrefabs.Get("EnemyMummy").transform`. It runs in the same position, after `GamePrefabs.WirePrefabs` has filled the enemy list. That order matters, because the replacement must overwrite the wired default rather than be overwritten by it. Every other world has an empty array, so the loop does nothing, just as the `if` was false for them.

Falling spikes become `grid.m_spikesFalls = setup.m_spikesFall`. This is true only on the World 3 line, so it holds the same value as `world == 3` for all eight worlds. The sleeping boss branch tests `setup.m_bossInScene`, which is true only on the World 6 line. The body of that branch does not change. It instantiates the prefab at `m_bossInitPosition`, deactivates it and sets `m_bossPrefabInScene`. I am rewording its comment so it describes the trait generally and still names World 6 as the world that has it.

The one deliberate difference concerns worlds with no entry. Today `World(9)` builds the camera, the grid world, the cutscene props and the HUD, wires the prefabs, adds the water, sound and boss components, and only then fails with a bare `IndexOutOfRangeException` at `s_arenas[world - 1]`. The half-built scene is left behind. The new `Setup(world)` accessor is called first thing in `World`, before the HUD or the camera is created. For any world outside 1 to `s_worlds.Length` it throws an `ArgumentOutOfRangeException` naming the world and the number of described worlds. Registration is untouched. It still loops up to `g_Globals.m_maxWorlds` and builds lazily, so startup behaves exactly as before even if that global ever exceeds the table. Only the failure on load becomes earlier and clearer.

Fetching the setup at the very top means the early lines of `World` sit in an edit region of their own, apart from the spikes line a few lines below. Apart from the inserted `WorldSetup setup = Setup(world);`, those lines stay as they are: the HUD choice, the camera at z = -25, the `GridWorld` added through `Wiring.Add` with the default type, and `m_worldNumber`. The boss prefab is still looked up as `"BossW" + world`, and the focus delta and the empty extra-objects array stay as they are. They do not vary between worlds today, so putting them in the table would only be padding.

The boss marks keep their names and their parent `BossArena` object, and `Mark` itself is unchanged. The init and star marks now read `setup.m_bossInitRow` and `setup.m_giveStarRow`, and the parts use `setup.m_bossPartRows` directly with the same `Select((row, i) => ...)` naming. The comment over the old table explained the row convention (world y = -row). It moves onto the new class so it is still next to the numbers it explains.

Some edge cases are worth checking. The tuple element names in `m_enemies` must survive the initializer `new[] { (1, "EnemyMummy") }`. That literal is an unnamed `(int, string)[]`, assignable to the field's named tuple type, and the `foreach` then reads `enemy.index` and `enemy.prefab` through the field's declared names. `params int[]` with no arguments gives an empty array, not null, so the `Length > 0` test is safe. `WorldSetup` is private and nested in a static class, which C# allows, and the private `Setup` method returning it is consistent.

A test should build each of worlds 1 to 8 and compare against the current values. It should check `m_spikesFalls` (true only for 3) and the enemy at index 1 (the mummy only for 5). It should check the y of `BossInitPosition`, `GiveStarPosition` and the four `BossPartPosition` marks against the rows above, for example -95, -88 and four times -95 for World 1. It should confirm that only World 6 gets `m_bossPrefabInScene` with an inactive instance at y = -26. It should also check that `World(0)` and `World(9)` throw `ArgumentOutOfRangeException` and leave no "UI Root" or "Main Camera" behind.

@@ -7,12 +7,48 @@
 
 public static class WorldScenes
 {
-	// Boss arenas, in grid rows (world y = -row): where the boss appears, where the golden star is given, and the
-	// positions of the World 8 boss's parts.
-	static readonly (int init, int star, int[] parts)[] s_arenas =
+	// What sets one world apart from the others. Its boss arena, in grid rows (world y = -row): where the boss appears,
+	// where the golden star is given and where the boss's four parts go (the boss's own spot for each when it has none);
+	// and the scene settings its levels take from the world.
+	sealed class WorldSetup
 	{
-		(95, 88, null), (27, 22, null), (24, 22, null), (24, 22, null), (27, 22, null), (26, 24, null), (87, 84, null), (47, 94, new[] { 47, 75, 82, 92 }),
+		public readonly int m_bossInitRow;
+		public readonly int m_giveStarRow;
+		public readonly int[] m_bossPartRows;
+		// Hanging spikes fall (GridTileSpikesDownFall).
+		public bool m_spikesFall;
+		// The boss sleeps in its arena from the start: it is placed in the scene instead of spawned when the fight starts.
+		public bool m_bossInScene;
+		// Enemies of the level's enemy list replaced by another prefab, by index.
+		public (int index, string prefab)[] m_enemies = new (int index, string prefab)[0];
+
+		public WorldSetup(int bossInit, int giveStar, params int[] bossParts)
+		{
+			m_bossInitRow = bossInit;
+			m_giveStarRow = giveStar;
+			m_bossPartRows = bossParts.Length > 0 ? bossParts : new[] { bossInit, bossInit, bossInit, bossInit };
+		}
+	}
+
+	static readonly WorldSetup[] s_worlds =
+	{
+		new WorldSetup(95, 88),                                              // World 1
+		new WorldSetup(27, 22),                                              // World 2
+		new WorldSetup(24, 22) { m_spikesFall = true },                      // World 3
+		new WorldSetup(24, 22),                                              // World 4
+		new WorldSetup(27, 22) { m_enemies = new[] { (1, "EnemyMummy") } }, // World 5, the Sand Tombs: its second enemy
+		new WorldSetup(26, 24) { m_bossInScene = true },                     // World 6
+		new WorldSetup(87, 84),                                              // World 7
+		new WorldSetup(47, 94, 47, 75, 82, 92),                              // World 8, whose boss has parts
 	};
+
+	// The setup of a world, numbered from 1.
+	static WorldSetup Setup(int world)
+	{
+		if (world < 1 || world > s_worlds.Length)
+			throw new ArgumentOutOfRangeException(nameof(world), world, "No setup for world " + world + "; worlds 1 to " + s_worlds.Length + " are described.");
+		return s_worlds[world - 1];
+	}
 
 	public static void Register()
 	{
@@ -28,6 +64,7 @@
 	// (EndlessScene) too, with its own HUD.
 	internal static void World(int world, Type gridType = null, Func<Transform> hud = null)
 	{
+		WorldSetup setup = Setup(world);   // before anything is built, so an undescribed world leaves no half scene
 		Transform ui = hud != null ? hud() : Hud(typeof(UIManagerGame), GameHUD);
 		var cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
@@ -36,7 +73,7 @@
 		cam.AddComponent<AudioListener>();
 		GridWorld grid = (GridWorld)Wiring.Add(cam, gridType ?? typeof(GridWorld));
 		grid.m_worldNumber = world;
-		grid.m_spikesFalls = world == 3;   // the scene setting that makes hanging spikes fall (GridTileSpikesDownFall)
+		grid.m_spikesFalls = setup.m_spikesFall;   // the scene setting that makes hanging spikes fall (GridTileSpikesDownFall)
 		grid.m_userInterface = ui.gameObject;
 		grid.m_gameHUD = ui.Find("Plumes").gameObject;
 
@@ -57,25 +94,25 @@
 		grid.m_cutsceneVignette = vignette;
 		grid.m_onlyHQspecialFX = new[] { props.Find("HQFX") };
 		GamePrefabs.WirePrefabs(grid, "m_cutsceneCamTake1", "m_cutsceneCamTake2", "m_cutsceneEndingObj", "m_onlyHQspecialFX", "m_userInterface", "m_gameHUD");
-		if (world == 5) grid.m_enemies[1] = GamePrefabs.Get("EnemyMummy").transform; // the Sand Tombs' second enemy
+		// The world's own enemies replace the wired ones (the Sand Tombs' second enemy).
+		foreach (var enemy in setup.m_enemies)
+			grid.m_enemies[enemy.index] = GamePrefabs.Get(enemy.prefab).transform;
 
 		foreach (Type t in new[] { typeof(WaterSim), typeof(SoundMan), typeof(BossFightMan) })
 			GamePrefabs.Wire(Wiring.Add(cam, t), cam.transform);
 
 		// The boss is spawned from its prefab at the arena when the fight starts.
-		var arena = s_arenas[world - 1];
 		BossFightMan boss = cam.GetComponent<BossFightMan>();
 		boss.m_bossPrefab = GamePrefabs.Get("BossW" + world).transform;
 		boss.m_bossFocusDeltaPos = new Vector3(0f, 1f, 0f);
 		Transform marks = Wiring.Child(null, "BossArena").transform;
-		boss.m_bossInitPosition = Mark(marks, "BossInitPosition", arena.init);
-		boss.m_giveStarPosition = Mark(marks, "GiveStarPosition", arena.star);
-		boss.m_bossPartPosition = (arena.parts ?? new[] { arena.init, arena.init, arena.init, arena.init })
-			.Select((row, i) => Mark(marks, "BossPartPosition" + i, row)).ToArray();
+		boss.m_bossInitPosition = Mark(marks, "BossInitPosition", setup.m_bossInitRow);
+		boss.m_giveStarPosition = Mark(marks, "GiveStarPosition", setup.m_giveStarRow);
+		boss.m_bossPartPosition = setup.m_bossPartRows.Select((row, i) => Mark(marks, "BossPartPosition" + i, row)).ToArray();
 		boss.m_bossExtraGameObjects = new Transform[0];
-		// World 6's boss sleeps in its arena from the start (its Start puts it to sleep): it is placed in the scene, inactive
-		// until BossFightMan.Start wakes it on the boss level.
-		if (world == 6)
+		// A boss that sleeps in its arena from the start (World 6's: its Start puts it to sleep) is placed in the scene,
+		// inactive until BossFightMan.Start wakes it on the boss level.
+		if (setup.m_bossInScene)
 		{
 			boss.m_bossPrefab = UnityEngine.Object.Instantiate(boss.m_bossPrefab, boss.m_bossInitPosition.position, Quaternion.identity);
 			boss.m_bossPrefab.gameObject.SetActive(false);
